Every keystroke in the comment filter box reloads the whole photo view. Typing a word of five letters runs the full query, regroups every thumbnail, saves the view settings and rebinds the visible images five times. Four of those reloads are thrown away by the next one. With many photos this makes typing lag and the list flicker. The comment filter should apply once the user pauses typing, not on each character. The other filters (dates, sort, arrange, tags) should still react at once, and clearing the box should still show all photos again.

Today `textBoxComment_TextChanged` calls `LoadAndFilter` directly, so each character typed or deleted in the comment box starts a complete reload. `LoadAndFilter` reads the comment, the tags and the dates, calls `UIHelper.Filter`, and queues `UIHelper.BindImages` at `ContextIdle`. `UIHelper.Filter` probably queries the photos again and rebuilds the date groups. The doc comment of `LoadAndFilter` says `Filter` also saves the arrange, sort and zoom of the view. So this is the most expensive operation in the control, and the comment box is the only input that fires it at typing speed. The other triggers fire once per deliberate action: a combo selection, a date pick, or a tag change.

Take typing "scar". Today four reloads run, with the comments "s", "sc", "sca" and "scar". Each one builds a full set of groups that the next keystroke replaces straight away. Each one also queues a `BindImages` pass that loads thumbnails for groups that are about to be dropped. With a debounce, only one reload runs, with "scar", a short moment after the last key. Clearing the box works the same way. Backspacing "scar" away gives one reload with a blank comment, which the existing whitespace check still turns into null, so no comment filter applies.

I use a `DispatcherTimer`. It ticks on the UI thread, so `LoadAndFilter` keeps running exactly where it runs now, with no marshalling and no change to the `_filtering` guard. Each `TextChanged` stops and restarts the timer, so only a pause in typing lets it tick. The tick handler stops the timer before it reloads, so it fires once per pause and not every interval. The delay is a named constant of 400 milliseconds. That is long enough to cover normal typing and short enough that the filter still feels immediate.

Other shapes are possible, but they fit worse. I could reload on Enter or on lost focus, but that changes how the filter is used, and users expect it to follow the text. I could move the query to a background worker, the way the import does. But `Filter` touches the `ItemsControl`, the tag editor and the scroll viewer, so it has to stay on the dispatcher. Even there, it would still run once per keystroke. Cutting the number of reloads is the fix that matches the cause.

`LoadAndFilter` also stops the timer as its first step. This covers a pending comment reload when some other trigger reloads first, for example a date pick or a tag change while the timer is still waiting. That reload reads `textBoxComment.Text` as it stands, so the pending tick would only repeat the same work. The stop comes before the `_ready`/`_filtering` guard. That is harmless in both cases. Before the view is ready nothing loads anyway. During a re-entrant call from `TagsChanged`, the running reload has already read the comment. I update the doc comment of `LoadAndFilter` to say this.

The timer is created in the constructor before `InitializeComponent`. If the XAML ever sets the text box's text, `TextChanged` can fire while the component initialises. Creating the timer first means the handler never meets a null timer. The control's `Dispatcher` is already available at that point. If the timer ticks before the view is loaded, `LoadAndFilter` returns early as it does now.

Nothing public changes. `LoadAndFilter` keeps its signature and still reloads at once when called from outside, for example after imports or from the info window callback. `ImagesSource`, `PatientId` and the events are untouched. The only visible difference is that the comment filter now applies after the pause instead of mid-word.

A test should pin down a few behaviours. Several rapid `TextChanged` events followed by one timer tick lead to exactly one call to `Filter`, and that call uses the final text. A call to `LoadAndFilter` while a comment reload is pending means no second reload follows. Clearing the box still ends in a reload with a null comment, which shows all photos again.

@@ -27,6 +27,12 @@
         private LoadingWindow _loading;
         private bool _ready;
         private bool _filtering;
+        private readonly DispatcherTimer _commentTimer;
+
+        /// <summary>
+        /// How long typing in the comment box must pause before the photos reload.
+        /// </summary>
+        private static readonly TimeSpan CommentFilterDelay = TimeSpan.FromMilliseconds(400);
 
         /// <summary>
         /// The shown groups. Filter replaces the collection and rebinds the ItemsControl to it.
@@ -58,6 +64,9 @@
 
         public PhotoView()
         {
+            // Created first: the comment box can raise TextChanged while the component initialises.
+            _commentTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = CommentFilterDelay };
+            _commentTimer.Tick += commentTimer_Tick;
             InitializeComponent();
             comboBoxArrange.ItemsSource = UIHelper.GetArrangeLookup();
             tagEditor.TagsChanged += LoadAndFilter;
@@ -94,10 +103,12 @@
         /// <summary>
         /// Reloads the photos with the current filters, sort, arrange and zoom. Filter also saves
         /// the arrange, sort and zoom of this view. Reading the tags raises TagsChanged, which
-        /// comes back here while a reload runs and is ignored.
+        /// comes back here while a reload runs and is ignored. A comment reload still waiting for
+        /// typing to pause is dropped, since this reload reads the comment as it stands.
         /// </summary>
         public void LoadAndFilter()
         {
+            _commentTimer.Stop();
             if (!_ready || _filtering)
             {
                 return;
@@ -144,8 +155,19 @@
             LoadAndFilter();
         }
 
+        /// <summary>
+        /// Each keystroke restarts the wait, so the photos reload once when typing pauses and not
+        /// on every character.
+        /// </summary>
         private void textBoxComment_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _commentTimer.Stop();
+            _commentTimer.Start();
+        }
+
+        private void commentTimer_Tick(object sender, EventArgs e)
+        {
+            _commentTimer.Stop();
             LoadAndFilter();
         }
 
